The sequence selection screen creates a row for every sequence in the database as soon as it opens. As the table grows, the screen has more to build at once and the list gets longer to look through. We want to be able to show the sequences a limited number at a time, with a way to move forward and back and an indication of the current position. The number per page should be adjustable from the Unity editor. Until someone sets it, the screen must go on listing everything, in the same order as today.

Once the read of the "sequences" table finishes, the coroutine hands the whole array from recupTableauJson to afficherToutesSequences, which loops from 0 to inTableauJson.Length and calls afficherSequence for each entry. Each call instantiates the Ef_AfficheurSequenceEdition prefab and parses one JSON string into a Sequence. The number of live rows is therefore always the number of stored sequences, and nothing on this path can limit it. The array is also only a parameter, so once the loop ends the class has no data left from which to show a different part of the list.

The need is to keep that array and to separate receiving the list from showing a slice of it. afficherToutesSequences keeps its name and its call from the coroutine, but it now stores the array in a field and asks for the first page. A new afficherPage does the showing: it settles which page is valid, clears the rows already on screen, works out the start and end indices and runs the same loop over that range. The loop still calls afficherSequence with one JSON string, so a row is built the same way whichever page it belongs to.

I considered creating every row once and toggling them active by page. That would make page changes lighter, but opening the screen would still instantiate and parse everything, which is half of the complaint. Limiting the query itself is the other candidate, but the call to lancerLecture visibly passes only a table name, a flag and a string, and stretching that reader for one screen is out of proportion. The strings are already in memory after the read, so slicing them here is the smallest step that reduces the row work.

The page size is a public int, sequencesParPage, which fits the way supportSequences and dialog are already exposed to the editor. Its default is 0, and zero or less means no paging. That matters for the scene as it is saved now: with nothing set, the bounds are 0 and tableauJson.Length, exactly the range of the present loop, in the same order. The two editor screens that load Ef_ChoixSequences by name keep arriving at the full list until someone chooses a size. With a size set, they arrive at the first page, since nothing carries the page across a scene load.

Take 23 sequences. The present loop creates 23 rows, and so does the new code with sequencesParPage at 0. With sequencesParPage at 10, nombrePages computes (23 - 1) / 10 + 1, which is 3. The first page covers indices 0 to 9, the second 10 to 19, and the third starts at 20 and stops at 23 because the end is capped with Mathf.Min, giving three rows.

An exact multiple is where this sort of arithmetic usually slips. With 20 sequences and 10 per page, a plain 20 / 10 + 1 would announce a third page with nothing on it. Subtracting one first gives 19 / 10 + 1, which is 2, so the last page is full and no empty one follows. An empty table is handled apart and counts as one page, so the position text reads "1 / 1" rather than something with a zero in it, and no rows are created.

The two click methods simply request the page before or after the current one, and afficherPage clamps the request. I prefer the clamp there rather than in each handler, because it also covers a click that lands before the read completes: tableauJson starts as an empty array, so the only valid page is 0 and the loop does nothing. The buttons' interactable state then greys them out and blocks clicks at either end, but it is not what keeps the index in range.

Changing page requires knowing which rows to remove. I could destroy every child of supportSequences, but that object may hold decoration placed in the scene, so it is safer to keep a list of the rows this class has instantiated. afficherSequence adds each object to it straight after Instantiate, and afficherPage destroys those and clears the list before building the next ones. Unity defers Destroy to the end of the update, before rendering, so old and new rows should not be drawn together.

The buttons and the position text are optional references, each checked before use, because the existing scene has none of them assigned. The click methods are public so that they can be bound in the editor. Setting a page size without binding them would leave later sequences out of reach, so the comment on the field says the navigation has to be wired too. If the list sits in a scroll view, its position after a page change still has to be checked in the scene.

A test should pin down the unset case first: every string yields a row, in the order received. Then, with a size of 10, it should check 23 entries for the short third page, 20 entries for exactly two pages, and an empty array for one page without rows. It should also go past both ends and confirm that the page stays put, and that moving forward then back leaves only the first page's rows once the deferred destruction has run.

@@ -8,7 +8,8 @@
 {
     /*
      * = scène CHOIX_SEQUENCES
-     * Charge la liste des séquences de la base de donnée pour les afficher.
+     * Charge la liste des séquences de la base de donnée pour les afficher,
+     * page par page si sequencesParPage est renseigné.
      * Annuler la création d'une nouvelle séquence
      * Charge l'écran Ef_EditeurSequenceDebut afin de créer une séquence de zero
      * */
@@ -17,6 +18,18 @@
     private LectureBDD lectureSequenceBDD;
 
     public DialogueModaleLauncher dialog;
+
+    // Rows shown per page. 0 or less shows every sequence at once. When it is set, bind
+    // clicPagePrecedente and clicPageSuivante to buttons so that every page can be reached.
+    public int sequencesParPage = 0;
+    // Optional navigation elements, they can stay empty in the editor.
+    public Button boutonPagePrecedente;
+    public Button boutonPageSuivante;
+    public Text textePage;
+
+    private string[] tableauJson = new string[0];
+    private List<GameObject> sequencesAffichees = new List<GameObject>();
+    private int pageCourante = 0;
     //-----------------Monobehavior------------------
     //Awake is called when the script instance is being loaded
     void Awake()
@@ -45,7 +58,7 @@
                lectureSequenceBDD.lancerLecture(
                "sequences",
                false,""));
-        // One row is created per JSON string, in the order returned.
+        // One row is created per JSON string of the current page, in the order returned.
         afficherToutesSequences(lectureSequenceBDD.recupTableauJson());
     }
     //--------------------Aglo------------------
@@ -70,20 +83,74 @@
 
 
     }
+    public void clicPagePrecedente()
+    {
+        afficherPage(pageCourante - 1);
+    }
+    public void clicPageSuivante()
+    {
+        afficherPage(pageCourante + 1);
+    }
     //---------------Affichage-----------------
     void afficherToutesSequences(string[] inTableauJson)
     {
+        tableauJson = inTableauJson;
+        afficherPage(0);
+    }
+    int nombrePages()
+    {
+        // An empty list still counts as one (empty) page.
+        if (sequencesParPage <= 0 || tableauJson.Length == 0)
+        {
+            return 1;
+        }
+        return (tableauJson.Length - 1) / sequencesParPage + 1;
+    }
+    void majNavigation()
+    {
+        if (boutonPagePrecedente != null)
+        {
+            boutonPagePrecedente.interactable = pageCourante > 0;
+        }
+        if (boutonPageSuivante != null)
+        {
+            boutonPageSuivante.interactable = pageCourante < nombrePages() - 1;
+        }
+        if (textePage != null)
+        {
+            textePage.text = (pageCourante + 1) + " / " + nombrePages();
+        }
+    }
+    void afficherPage(int inPage)
+    {
+        pageCourante = Mathf.Clamp(inPage, 0, nombrePages() - 1);
+        majNavigation();
 
-        for (int i = 0; i < inTableauJson.Length; i++)
+        // Only the rows created here are removed, not the other children of the support.
+        foreach (GameObject sequenceAffichee in sequencesAffichees)
         {
-            
-            afficherSequence(inTableauJson[i]);
+            Destroy(sequenceAffichee);
+        }
+        sequencesAffichees.Clear();
+
+        int debut = 0;
+        int fin = tableauJson.Length;
+        if (sequencesParPage > 0)
+        {
+            debut = pageCourante * sequencesParPage;
+            fin = Mathf.Min(debut + sequencesParPage, tableauJson.Length);
+        }
+
+        for (int i = debut; i < fin; i++)
+        {
+            afficherSequence(tableauJson[i]);
         }
 
     }
     void afficherSequence(string inJsonSequence)
     {
         GameObject sequenceAffiche = Instantiate(Resources.Load("Ef_AfficheurSequenceEdition", typeof(GameObject))) as GameObject;
+        sequencesAffichees.Add(sequenceAffiche);
         // Each row gets this scene's dialog for the modify or duplicate choice.
         sequenceAffiche.GetComponent<Ef_AfficheurSequenceEdition>().maj(JsonUtility.FromJson<Sequence>(inJsonSequence),dialog);
 
